On the CAN page, the selected ADAS or IMU tab can jump to Settings, or stay put because the module lacks that capability, and nothing records why. Write diagnostic trace output giving the reason in each case, so setup problems can be understood. Tab behaviour must not change.

Both checks act silently. In the ADAS check, a module that is an IAdasV2 view model with a null or empty CanOutputV2 has the selection set to SettingsTabItem, and nothing says so. The IMU check does the same with ImuCanOutput. If the module does not match the type pattern, the block is skipped and the tab stays where it is, equally without a word. Someone looking into an unexpected tab cannot tell these outcomes apart, and a null list, which hints at a module that is not fully set up, looks just like a list that is merely empty.

I want one trace line at each of these decision points. The condition treats null and empty alike and should go on doing so, so the distinction belongs in the message only. I use Trace.TraceInformation from System.Diagnostics, which needs one import and no new dependency. Information is the right level, because falling back to Settings is intended behaviour and not a fault. A message box would interrupt the user for something that is normal.

Take an ADAS module whose CanOutputV2 has a Count of 0. Today the tab moves to Settings and no output appears; afterwards the tab moves just the same and the trace says, after the Id prefix, that the ADAS CAN output list is empty. With a null list the word is null instead. For a module that is not an IImu, the IMU tab stays selected as now, and the trace names the module's type. The new else branch also catches a null setup.Module, so the type name is read with a null-conditional and falls back to the text null.

A populated list stays quiet, since nothing is decided there. A test with a trace listener should pin down null, empty, populated and unsupported modules for both checks, along with the unchanged selection. Trace calls only compile in when TRACE is defined, which is probably so for this project but still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -131,8 +132,17 @@
                             {
                                 if (((IAdas)enhancedAdasModule).Adas.CanOutputV2 == null || ((IAdas)enhancedAdasModule).Adas.CanOutputV2.Count == 0)
                                 {
+                                    Trace.TraceInformation("{0}: ADAS CAN output list is {1}, switching to the Settings tab.",
+                                                           Id,
+                                                           ((IAdas)enhancedAdasModule).Adas.CanOutputV2 == null ? "null" : "empty");
                                     tabControl.SelectedItem = SettingsTabItem;
                                 }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("{0}: module {1} is not an IAdasV2 view model, keeping the ADAS tab.",
+                                                       Id,
+                                                       setup.Module?.GetType().Name ?? "null");
                             }
                         }
                     }
@@ -159,8 +169,17 @@
                             {
                                 if (imuModule.ImuCanOutput == null || imuModule.ImuCanOutput.Count == 0)
                                 {
+                                    Trace.TraceInformation("{0}: IMU CAN output list is {1}, switching to the Settings tab.",
+                                                           Id,
+                                                           imuModule.ImuCanOutput == null ? "null" : "empty");
                                     tabControl.SelectedItem = SettingsTabItem;
                                 }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("{0}: module {1} is not an IImu view model, keeping the IMU tab.",
+                                                       Id,
+                                                       setup.Module?.GetType().Name ?? "null");
                             }
                         }
                     }
